The byte-count helper in the install dialog texts always prints English units with a decimal point, like "3.5 GB", even inside Russian or Ukrainian sentences. There is also no localized transfer-speed form, so "/s" ends up glued on in English. It also prints odd figures such as "1024 KB" where "1 MB" is meant.

Sizes and speeds should follow the dialog language: "3,5 ГБ" and "512 КБ/с" in Russian and Ukrainian, the English form otherwise, using the same language rule as the texts. The existing single-argument call must keep its English output. A value that rounds up to 1024 of a unit should show as 1 of the next unit.

The helper that formats sizes takes only a byte count. It walks up the units by dividing by 1024 while the value is at least 1024 and a larger unit is left. It then formats the value with "0.#" under CultureInfo.InvariantCulture and appends a unit from the local array { "B", "KB", "MB", "GB", "TB" }. Its summary says the result is "the same in every language". That is the gap. Everything around it in this class is translated three ways, but the figures that fill the size, space and progress placeholders stay in English. A Russian sentence "Загрузка: {0} · на диске: {1}" therefore reads "Загрузка: 3.5 GB · на диске: …", with a Latin unit and a decimal point where a Russian or Ukrainian reader expects "3,5 ГБ".

Transfer speed has the same problem. The window builds it by calling Size on bytes per second and appending the literal "/s", so the speed is English in every language. Nothing in this class can produce a localized rate today. Whatever the window wants to show has to be put together outside the class that owns the wording.

A third, smaller awkwardness is written down in the comment itself. Rounding happens after the unit is chosen, so 1048535 bytes stops at 1023.96 KB and prints as "1024 KB". A person reading the dialog would never write that; they would write "1 MB". Since I am rewriting the size routine anyway, this belongs in the same piece of work.

I do not want to change what the one-argument Size returns. A test asserts that 3758096384, 524288 and 100 bytes give "3.5 GB", "512 KB" and "100 B". The UI test builds its expected size text from Size(common), and the window calls Size(long) for the speed. So Size(long) stays and keeps its English units and decimal point, and it becomes a thin call to a new Size(string lang, long bytes) with "en". Callers that pass a language get the localized form, and existing callers get exactly what they got before, apart from the 1024 case. The task names that difference on purpose.

For the language rule I reuse the one Get already applies: "uk" picks the Ukrainian column, "en" the English one, anything else the Russian one. Today that rule is written inline in Get as a chained conditional. Copying it into Size and Rate would let the copies drift apart. I lift it into a private Index helper, and Get, Size and Rate all call it. Get's behaviour does not change: "de", "EN" or null still land on index 0, so the test comparing Get("ru", "start") with Get("de", "start") holds. The comment about exact, case-sensitive comparison moves with the rule into Index.

The units live in a small jagged array with one row per language column, in Get's order: Russian, Ukrainian, English. Russian and Ukrainian share "Б", "КБ", "МБ", "ГБ", "ТБ", and English keeps "B" through "TB". The per-second suffix is a parallel array: "/с", "/с", "/s". I keep these out of the T dictionary. T holds dialog sentences looked up by key. Units are indexed by position together with the loop counter, and a row there is not a text anyone looks up by name. Keeping them separate also keeps every key in T a real sentence.

For the decimal separator I considered formatting with CultureInfo for "ru-RU" and "uk-UA". I reject that. The header comment promises that numbers read the same whatever the system culture is, and culture data for those locales can differ between systems and runtime globalization modes. Instead I clone NumberFormatInfo.InvariantInfo and change only NumberDecimalSeparator to ",". The result is deterministic and differs from the invariant output in exactly one character. English keeps NumberFormatInfo.InvariantInfo itself. The custom "0.#" pattern uses NumberDecimalSeparator and groups nothing, so no other part of the output changes. The header comment needs a matching correction: formatting still starts from the invariant culture, but the separator now follows the chosen language.

For the rounding fix, after the division loop I round the value to one decimal with Math.Round(value, 1, MidpointRounding.AwayFromZero). If that reaches 1024 and a larger unit exists, I divide once more and step up. Away-from-zero is close to how "0.#" rounds, so the check agrees with what would be printed. Math and MidpointRounding need a using System. The loop's bound on units.Length - 1 stays, and the extra step has the same bound, so TB still absorbs everything larger: 2048 TB still prints "2048 TB". A single extra step is enough. After one division the value is just under 1 of the next unit, so it can never round to 1024 again.

Two worked inputs. For 3758096384 bytes the loop goes 3670016 KB, 3584 MB, 3.5 GB. Today every call gives "3.5 GB". After the change, Size(3758096384) and Size("en", …) still give "3.5 GB", while Size("ru", …) and Size("uk", …) give "3,5 ГБ". For 1048535 bytes the loop stops at 1023.9599… KB. Today that prints "1024 KB". Now the rounded check sees 1024, divides to about 0.99996 MB, and "0.#" prints "1 MB", or "1 МБ" in Russian.

Rate(lang, bytesPerSecond) is Size(lang, bytesPerSecond) plus the suffix for the same column. So Rate("uk", 524288) gives "512 КБ/с" and Rate("en", 524288) gives "512 KB/s". I take a long, as Size does, because the window already casts its rate to long before formatting. The window keeps its own "/s" until it is moved onto Rate. That is a separate change outside this class, and apart from the 1024 case, nothing it shows today changes because of this one.

Edge cases. Zero and negative counts still skip the loop. The rounded check cannot fire for them, because neither 0 nor a negative value reaches 1024. So 0 gives "0 B" or "0 Б", and -5 gives "-5 B", with the invariant minus sign in every column. Values under 1024 bytes are whole numbers and are never promoted: 1023 bytes stays "1023 B". Every units row must keep five entries, because the loop limit comes from the row chosen, and the rows have to agree for "the same figure, different words" to hold. I note that in the array's comment, in the same way T's comment asks for three entries per key.

A test should pin down several things. Size(long) still gives "3.5 GB", "512 KB" and "100 B". Size("en", x) equals Size(x) for a few values. Size("ru", 3758096384) is "3,5 ГБ" and Size("uk", 524288) is "512 КБ". Size("de", x) equals Size("ru", x), following Get's fallback. 1048535 bytes gives "1 MB" and 1023 bytes gives "1023 B". Rate("en", 524288) is "512 KB/s" and Rate("ru", 524288) is "512 КБ/с". The existing test that formats every placeholder text with values and checks that each value appears still passes, because it passes the values as given and does not go through the size helper.

@@ -1,9 +1,12 @@
 /*
  * Holds every install dialog text in one table with three translations per key, and two helpers
- * over it. Get picks a language column and fills placeholders; Size turns byte counts into the
- * short figures that the size, space and progress texts take as arguments. All formatting uses the
- * invariant culture, so numbers read the same whatever the system culture is.
+ * over it. Get picks a language column and fills placeholders; Size and Rate turn byte counts into
+ * the short figures that the size, space and progress texts take as arguments, in the chosen
+ * language or, without one, in English. All formatting starts from the invariant culture, so
+ * numbers read the same whatever the system culture is; only the decimal separator follows the
+ * chosen language.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -102,14 +105,52 @@
         };
 
         /// <summary>
+        /// Size units per language column, in the order of Get: Russian, Ukrainian, English. Every
+        /// row needs the same five units, from bytes up to terabytes.
+        /// </summary>
+        static readonly string[][] Units = {
+            new[] { "Б", "КБ", "МБ", "ГБ", "ТБ" },
+            new[] { "Б", "КБ", "МБ", "ГБ", "ТБ" },
+            new[] { "B", "KB", "MB", "GB", "TB" }
+        };
+
+        /// <summary>
+        /// The suffix Rate appends to a size, per language column.
+        /// </summary>
+        static readonly string[] PerSecond = { "/с", "/с", "/s" };
+
+        /// <summary>
+        /// Number formats per language column. Russian and Ukrainian write a decimal comma, English
+        /// a point. Both come from the invariant culture rather than "ru-RU" or "uk-UA", so the
+        /// output does not depend on the culture data of the system.
+        /// </summary>
+        static readonly NumberFormatInfo[] Numbers = { Comma(), Comma(), NumberFormatInfo.InvariantInfo };
+
+        static NumberFormatInfo Comma()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = ",";
+            return format;
+        }
+
+        /// <summary>
+        /// The language column: "uk" and "en" pick their own, anything else Russian.
+        /// </summary>
+        static int Index(string lang)
+        {
+            // The comparison is exact and case-sensitive, so "EN", "en-US" or null all get index
+            // 0.
+            return lang == "uk" ? 1 : lang == "en" ? 2 : 0;
+        }
+
+        /// <summary>
         /// The same rule as Words.Get: "uk" and "en" pick their texts, anything else Russian; an
         /// unknown key comes back unchanged, and only a call with arguments is formatted.
         /// </summary>
         internal static string Get(string lang, string key, params object[] args)
         {
-            // The comparison is exact and case-sensitive, so "EN", "en-US" or null all get index
-            // 0.
-            int i = lang == "uk" ? 1 : lang == "en" ? 2 : 0;
+            // Index keeps the language rule in one place for Get, Size and Rate.
+            int i = Index(lang);
             string[] values;
             // A missing key returns the key itself, even when arguments are given, so a missing
             // text shows up as its key on screen instead of throwing.
@@ -122,21 +163,43 @@
         }
 
         /// <summary>
-        /// A short size in binary units, the same in every language: 3.5 GB, 512 KB.
+        /// A short size in binary units with English units and a decimal point: 3.5 GB, 512 KB.
+        /// The same as Size("en", bytes).
         /// </summary>
         internal static string Size(long bytes)
         {
+            return Size("en", bytes);
+        }
+
+        /// <summary>
+        /// A short size in binary units in the language of Get: "3,5 ГБ" in Russian and Ukrainian,
+        /// "3.5 GB" in English. Anything but "uk" and "en" gets the Russian form.
+        /// </summary>
+        internal static string Size(string lang, long bytes)
+        {
+            int i = Index(lang);
             // TB is the last unit: larger values stay in TB, so 2048 TB prints as "2048 TB".
-            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            string[] units = Units[i];
             // Zero and negative counts never enter the loop, so 0 gives "0 B" and -5 gives "-5 B".
             double value = bytes; int unit = 0;
             // Each step divides by 1024. For example, 3758096384 bytes becomes 3670016 KB, then
             // 3584 MB, then 3.5 GB, where the loop stops because 3.5 is below 1024.
             while (value >= 1024 && unit < units.Length - 1) { value /= 1024; unit++; }
             // "0.#" keeps at most one decimal and drops a trailing zero, so 1.96 GB prints as "2
-            // GB". Rounding happens after the unit is chosen, so 1048535 bytes stops at 1023.96 KB
-            // and prints as "1024 KB".
-            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+            // GB". A value that would round to 1024 moves on to the next unit, so 1048535 bytes
+            // stops at 1023.96 KB, rounds to 1024 and prints as "1 MB". TB has no next unit and
+            // stays.
+            if (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < units.Length - 1) { value /= 1024; unit++; }
+            return value.ToString("0.#", Numbers[i]) + " " + units[unit];
+        }
+
+        /// <summary>
+        /// A transfer rate in the language of Get: "512 КБ/с" in Russian and Ukrainian, "512 KB/s"
+        /// in English.
+        /// </summary>
+        internal static string Rate(string lang, long bytesPerSecond)
+        {
+            return Size(lang, bytesPerSecond) + PerSecond[Index(lang)];
         }
     }
 }
